Once a warning is answered, its state does not fully reflect it. Picking retry, continue or cancel, or letting the wait time out, leaves ResultIsPending true and sends no change notice for Result. Also, when the display is not full and the default result is None, the waiting thread is never released and blocks for the full ten minutes. Any settled answer should end the pending state and release waiters at once.

The Result setter returns early whenever the new value equals the stored _result. Otherwise it stores the value and signals the manual-reset event, and that is all it does. It never raises a change notification for Result and never touches ResultIsPending. Only the two automatic branches in the constructor clear ResultIsPending. So when the user clicks one of the commands, or WaitForResult falls back to DefaultResult after the timeout, the view model still claims the result is pending. Anything bound to ResultIsPending or Result goes stale.

The equality check has a second, worse effect. WaitForResult treats Result.None as "nothing chosen yet", which suggests _result starts out as None. Suppose a caller passes defaultResult: Result.None and the display is not full, or the planned action is not allowed. The constructor then assigns None over None. The setter returns before signalling, but the constructor still sets ResultIsPending to false. The installer calls WaitForResult next, so it blocks on the event for the full 600000 ms even though the outcome was decided at construction. The file's own header promises that the wait returns without user input in that case.

I want to fix this in the setter so that every path settles the same way. The check becomes "same value and already settled". While the result is still pending, any assignment settles it, even one equal to the initial value. Settling means storing the value, raising the notification for Result, clearing ResultIsPending and signalling the event. The constructor's explicit ResultIsPending = false lines then become redundant, so I drop them and correct the comment that says only those paths clear the flag. I considered keeping the constructor lines and adding a separate Set() call after them. That would fix only the None case and leave the commands and the timeout with a stale flag. Changing the WaitForResult check to test ResultIsPending is also unnecessary. A timeout with Result still None now settles through the setter whatever the default is.

Behaviour after settling stays as today. If the user already chose Continue and the setup view model later executes CancelCommand, the value differs, so Result becomes Cancel and the already-signalled event is set again. Repeating the same settled value still does nothing. The constructor creates the event before the automatic branches run, and ResultIsPending is set to true before them, so the setter sees the pending state there.

Example with display not full and defaultResult None: today WaitForResult waits ten minutes and then returns None. Afterwards it returns at once with None, and ResultIsPending is false. Example with a full display where the user clicks Continue: today Result is Continue, the waiter is released, and ResultIsPending stays true. Afterwards ResultIsPending is false and a Result change is raised. Tests should cover both cases, and also check that a Cancel arriving after Continue still replaces the result.

@@ -153,14 +153,20 @@
             get => this._result;
             private set
             {
-                // Setting the same value again does nothing, so the event is signaled only when
-                // the result actually changes.
-                if (value == this._result)
+                // Once the result is settled, setting the same value again does nothing. While it
+                // is still pending, any value settles it, even one equal to the initial value, so
+                // a default of None still releases the waiting threads.
+                if (value == this._result && !this.ResultIsPending)
                 {
                     return;
                 }
 
                 this._result = value;
+                OnPropertyChanged(nameof(Result));
+
+                // Every way of settling (a command, the constructor or the timeout fallback) ends
+                // the pending state here.
+                this.ResultIsPending = false;
 
                 // The event is manual-reset and nothing here resets it, so once it is signaled
                 // every later WaitForResult returns at once.
@@ -274,10 +280,8 @@
             {
                 // In silent and passive mode we can't give the user a chance to respond, 
                 // so the automatically proceed with their default choice.
+                // Setting Result also clears ResultIsPending and signals the event.
                 this.Result = this.DefaultResult;
-                // Only these automatic paths clear ResultIsPending; the commands change only
-                // Result.
-                this.ResultIsPending = false;
             }
 
             // If the action the user is currently trying to do is not in the allowed list, 
@@ -286,7 +290,6 @@
             {
                 // Reached only with a non-null list; a null list leaves the choice to the user.
                 this.Result = this.DefaultResult;
-                this.ResultIsPending = false;
             }
         }
 
